The customer saving test would still pass if a save under a taken name overwrote an existing customer, or if a new customer got a number already in use. It should fail in both cases, since either one silently damages other customers' records.

After the save under a taken name, the test asks only how many CrmBasic rows carry that name and expects 1. That shows no second row appeared under it, but says nothing about what the one row holds. After the save under a free name, the only check on the number is that it is greater than 10001, which is a weak reading of a fresh number: any number above that limit passes, including one another customer already has.

Two examples show the gap. Suppose the refused save writes the typed mobile 13800010002 into the existing customer's row. The count is still 1 and today's check passes; comparing the row's values before and after fails. Suppose the table already holds a customer numbered 10002 and the new one is also given 10002. The comparison with 10001 is true, so the test passes today; looking the number up among those present before the saves makes it fail.

I want to take the whole table before the first save, ordered by CLIENT_NUM, and compare every value with it. Checking only the contact or mobile of the one existing customer would be shorter, but it would miss a change to another column or another customer. The first comparison comes straight after the refused save, so a failure there points at that save. The second comes after the successful save and leaves out the row with the new number, because that row is the one permitted difference. It also catches an extra row written alongside the new one.

The count by name and the lower limit of 10001 both stay, so nothing checked today is lost. The snapshot is read at run time, so the test needs no copy of the seeded values. The comparisons rely on CLIENT_NUM being distinct among the customers already there, since it fixes the row order; that is probably so for a customer number.

@@ -79,9 +79,17 @@
                 CarrierInfoManagementTests.Find<Control>(form, "txtContacts").Text = "戊一";
                 CarrierInfoManagementTests.Find<Control>(form, "txtMobile").Text = "13800010002";
                 CarrierInfoManagementTests.Find<Control>(form, "txtAddress").Text = "上海市长宁区四号路";
+                // All customers are read before the saves, because a count by name does not show
+                // that a row was overwritten.
+                DataTable before = Server.Database.Query("SELECT * FROM CrmBasic ORDER BY CLIENT_NUM");
                 AbnormalTypeTests.Answer(DialogResult.OK);
                 CarrierInfoManagementTests.Call(form, "BtnClientBaseSaveClick", null, EventArgs.Empty);
                 Assert.Equal(1, Server.Database.Query("SELECT * FROM CrmBasic WHERE CLIENT_NAME = @p0", "丁贸易公司").Rows.Count);
+                // The refused save changed no value of any customer either.
+                DataTable refused = Server.Database.Query("SELECT * FROM CrmBasic ORDER BY CLIENT_NUM");
+                Assert.Equal(
+                    before.Rows.Cast<DataRow>().Select(r => r.ItemArray),
+                    refused.Rows.Cast<DataRow>().Select(r => r.ItemArray));
 
                 CarrierInfoManagementTests.Find<Control>(form, "txtClientName").Text = "戊物流公司";
                 // Each save needs its own queued answer, because every save asks for confirmation.
@@ -89,9 +97,15 @@
                 CarrierInfoManagementTests.Call(form, "BtnClientBaseSaveClick", null, EventArgs.Empty);
                 DataTable saved = Server.Database.Query("SELECT CLIENT_NUM, CONTACTS, WRITE_CODE FROM CrmBasic WHERE CLIENT_NAME = @p0", "戊物流公司");
                 Assert.Equal("戊一", saved.Rows.Cast<DataRow>().Single()["CONTACTS"]);
-                // A new customer number above the seeded 10001 shows the customer was saved under
-                // a fresh number.
-                Assert.True(Convert.ToInt64(saved.Rows[0]["CLIENT_NUM"]) > 10001);
+                // The number is above the seeded 10001 and belonged to no customer before the saves.
+                object number = saved.Rows[0]["CLIENT_NUM"];
+                Assert.True(Convert.ToInt64(number) > 10001);
+                Assert.DoesNotContain(number, before.Rows.Cast<DataRow>().Select(r => r["CLIENT_NUM"]));
+                // Apart from the new row, the customers are the earlier ones, value for value.
+                DataTable after = Server.Database.Query("SELECT * FROM CrmBasic ORDER BY CLIENT_NUM");
+                Assert.Equal(
+                    before.Rows.Cast<DataRow>().Select(r => r.ItemArray),
+                    after.Rows.Cast<DataRow>().Where(r => !number.Equals(r["CLIENT_NUM"])).Select(r => r.ItemArray));
                 form.Close();
             }
         }
